A bundle reloaded from storage is trusted blindly. FromJson rebuilds it without any of the checks FromIssued applies, and nothing else lets a caller ask whether a held bundle still passes. A certificate that is now within seven days of expiry, whose chain no longer verifies at the current time, or whose stored key no longer matches would simply be served. We want a way to put a held bundle through the same rules FromIssued uses for names, key and chain, with rejection reasons in the same words. The name, key and chain rules must not exist in two copies that can drift apart.

Today the full FromIssued overload is the only place where a certificate is judged. It checks that a leaf exists and that more than seven days remain. For a paid delivery it compares the hashes. Each kind then has its own block that checks the leaf's names, that the key is the leaf's, and that the chain reaches that kind's roots at `nowUtc`. FromJson states plainly that it runs none of these checks. Once a bundle has been accepted and saved, it comes back as whatever was written, and no member of the class can tell a caller whether it would still be accepted now.

That gap matters because two of the checks depend on time. The seven-day margin compares `Pem.NotAfterUtc(leaf)` with `nowUtc.AddDays(7.0)`, and `Pem.ChainsTo` takes `nowUtc` as well. A bundle that passed on the day it was issued will stop passing once its margin runs out. The same happens when an intermediate in its chain expires. Anything that reloads a bundle, for example to decide whether to keep serving it or ask for a new one, would have to rebuild the name, key and chain rules of all three kinds by hand.

I do not want a second copy of those rules. The per-kind blocks already repeat themselves. Each one ends with the same `Keys.Matches` test giving "key" and the same `Pem.ChainsTo` call giving "chain: " plus the reason. Only the root set differs. The name rules differ per kind, and they are the part most likely to be copied wrong. So the main work is to take those rules out of the three blocks into private helpers that FromIssued and a new instance method on Bundle both call.

I split them into two helpers because the order of checks in FromIssued has to stay the same. For wildcard and paid, the name check comes before the key is read, and reading the key can fail with "key-unreadable", "key-encryption" or "passphrase-unreadable". A single helper that took a key would force the name check after those steps and change which reason a bad delivery gets. The first helper therefore takes only the kind, the leaf and the hostname. It returns null, "name", or "kind" for a kind it does not know. The second takes a key, the leaf, the chain and a root set, and returns null, "key" or "chain: " plus the reason. A small third helper picks the root set for a kind.

The letsencrypt name rule needs care. The present condition is `names.Count != 1 || names[0] != hostname.ToLowerInvariant()`. Because of the short-circuit, a null hostname only throws when the leaf has exactly one name. I keep the expression as it is, so a null hostname still ends in the outer catch as "unreadable: NullReferenceException" in exactly the cases it does now. The comment that said it ends in the outer catch moves into the helper and now speaks of the caller's catch, because the helper itself catches nothing.

For the key there is one asymmetry to keep. The letsencrypt block refuses a null `requestKey` as "key" before it tries to match. The wildcard and paid blocks call `key.Public` on whatever `Keys.ReadKey` returned, so a null there throws and becomes "unreadable: ...". The shared key-and-chain helper does not test for null. The letsencrypt block keeps its own explicit null check with the same reason, and the other two kinds keep their current behaviour exactly.

The seven-day margin becomes a named constant, `MinimumDaysLeft`, which both FromIssued and the new method use. The rejection text stays "expires-within-7-days". The constant only prevents the two comparisons from drifting apart.

The new method is `Recheck`, an instance method on the bundle. The full form takes a hostname, the three root sets and `nowUtc`, and returns a bool with the reason in an out parameter. A short form takes a staging flag and fills in `Roots.LetsEncrypt(staging)`, `Roots.Wildcard` and `Roots.Paid`, in the same way as the shortest FromIssued. Recheck runs, in FromIssued's order, the checks that a held bundle can still answer. These are a leaf being present, the margin, the name rule of its kind, a key being present, the key matching the leaf, and the chain. Any exception becomes "unreadable: " plus the type name, as in FromIssued.

Recheck deliberately leaves some checks out. The signed envelope, the sha1 and sha256 comparisons, the notAfter comparison, and the passphrase decryption all belong to the moment of delivery. None of what they examined is stored: ToJson keeps the certificate, the chain, the key, the idle deadline and the answer key id. Recheck also does not re-open anything. It trusts the stored key as stored and only asks whether that key still belongs to the certificate. The program's persistence tests already assert that a reloaded key matches its certificate, so this is a check of stored data, not a new trust decision.

Two examples show the difference. Take a letsencrypt bundle for "fm.example.org" that was saved while valid and reloaded when its notAfter is five days ahead of `nowUtc`. Today FromJson returns it and nothing objects. With the change, `Recheck("fm.example.org", false, nowUtc, out rejected)` returns false with rejected "expires-within-7-days", the same words FromIssued would use. Now take a wildcard bundle whose intermediate has since expired, with its leaf still good for months. FromJson returns it as before, and Recheck returns false with "chain: " followed by whatever reason `Pem.ChainsTo` gives.

A bundle with an unknown or missing kind reaches the name helper and gets "kind". That happens only after the leaf and margin checks, which matches where FromIssued refuses an unknown kind. For such a bundle the root-set helper would return the paid roots, but that value is never used because the name helper refuses first. Recheck passes `Chain` through unchanged, which starts as an empty list and is replaced by FromJson, so both constructions arrive as a list.

Nothing a caller uses today changes. The four FromIssued overloads keep their signatures, their reasons, their order of refusals and the cases where `detail` is set. FromJson, ToJson and Summary do not change. Every existing test case should still yield the same bundle or the same rejected string, including the null result for an object without a kind. The header comment, the FromJson summary and the full overload's summary each gain a sentence about Recheck, so none of them becomes incomplete.

The tests should check that a bundle accepted by FromIssued and round-tripped through ToJson and FromJson passes Recheck with the same roots and a null reason. Moving `nowUtc` to within seven days of notAfter should give "expires-within-7-days". A letsencrypt bundle checked against a different hostname should give "name". Replacing `Key` with another pair should give "key". An empty root list should give a reason that starts with "chain: ". A bundle whose `Certificate` is null should give "no-certificate". One more case should confirm that a wildcard delivery with a bad name is still refused as "name" before its key is read.

@@ -4,7 +4,9 @@
  * answer keys they are not given and forward to the full overload. For a paid delivery, the full
  * overload first opens and checks the signed envelope. It then checks every kind for a leaf
  * certificate, more than seven days of validity and hashes that agree, and checks each kind's
- * names, key match and chain. Every refusal sets `rejected`, sometimes `detail`, and returns null,
+ * names, key match and chain. Recheck puts a bundle already held, such as one FromJson reloaded,
+ * through the same name, key and chain rules and the same seven-day margin, reporting in the same
+ * words. Every refusal sets `rejected`, sometimes `detail`, and returns null,
  * and any exception becomes "unreadable: " plus its type name. ToJson and FromJson are a pair, and
  * Summary is the form without the key.
  */
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Runs none of FromIssued's checks; it rebuilds the bundle exactly from what ToJson wrote.
+        /// Recheck applies the checks that a stored bundle can still answer.
         /// </summary>
         public static Bundle FromJson(JObject o)
         {
@@ -98,6 +101,51 @@
             };
         }
 
+        // --- rechecking ---
+
+        // A certificate with this many days left, or fewer, is refused by FromIssued and by Recheck
+        // alike; the refusal still reads "expires-within-7-days".
+        private const double MinimumDaysLeft = 7.0;
+
+        /// <summary>
+        /// Puts a bundle already held, typically one FromJson reloaded, through the checks of
+        /// FromIssued that need nothing but the bundle: a leaf, more than seven days left, the names
+        /// of its kind, its key and its chain at nowUtc. The delivery's envelope, hashes and
+        /// passphrase belong to the moment of delivery and are not looked at again. Returns true
+        /// with `rejected` null, or false with `rejected` in FromIssued's words.
+        /// </summary>
+        public bool Recheck(string hostname, bool staging, DateTime nowUtc, out string rejected)
+        {
+            // The pinned roots, with the staging flag choosing the Let's Encrypt set, as in the
+            // shortest FromIssued.
+            return Recheck(hostname, Roots.LetsEncrypt(staging), Roots.Wildcard, Roots.Paid, nowUtc, out rejected);
+        }
+
+        public bool Recheck(string hostname, IList<X509Certificate> letsEncryptRoots,
+                            IList<X509Certificate> wildcardRoots,
+                            IList<X509Certificate> paidRoots,
+                            DateTime nowUtc, out string rejected)
+        {
+            rejected = null;
+            try
+            {
+                if (Certificate == null) { rejected = "no-certificate"; return false; }
+                if (Pem.NotAfterUtc(Certificate) <= nowUtc.AddDays(MinimumDaysLeft))
+                { rejected = "expires-within-7-days"; return false; }
+                // An unknown or missing kind is refused here as "kind", after the leaf and its
+                // margin, which is where FromIssued refuses it too.
+                rejected = CheckName(Kind, Certificate, hostname);
+                if (rejected != null) return false;
+                // A bundle without a key is refused as FromIssued refuses a letsencrypt answer
+                // without a request key.
+                if (Key == null) { rejected = "key"; return false; }
+                rejected = CheckKeyAndChain(Key, Certificate, Chain,
+                                            RootsFor(Kind, letsEncryptRoots, wildcardRoots, paidRoots), nowUtc);
+                return rejected == null;
+            }
+            catch (Exception e) { rejected = "unreadable: " + e.GetType().Name; return false; }
+        }
+
         // --- building ---
 
         // What the endpoint hands over. The form says what it is on a plain field; what came back
@@ -144,7 +192,8 @@
         /// <summary>
         /// The full check, which every other overload reaches. It returns a Bundle with both outs
         /// null, or null with `rejected` set. `detail` is set only for the signature and hash
-        /// mismatches that name the signed value.
+        /// mismatches that name the signed value. Its name, key and chain rules are the ones
+        /// Recheck applies to a bundle already held.
         /// </summary>
         public static Bundle FromIssued(JObject issued, string hostname, string instanceId, AsymmetricCipherKeyPair requestKey,
                                         IList<X509Certificate> letsEncryptRoots,
@@ -178,7 +227,7 @@
                 if (leaf == null) { rejected = "no-certificate"; return null; }
                 // The endpoint issues and renews on its own schedule, so a late answer can carry a
                 // certificate whose time is gone.  Installing that is a downgrade, not a repair.
-                if (Pem.NotAfterUtc(leaf) <= nowUtc.AddDays(7.0)) { rejected = "expires-within-7-days"; return null; }
+                if (Pem.NotAfterUtc(leaf) <= nowUtc.AddDays(MinimumDaysLeft)) { rejected = "expires-within-7-days"; return null; }
 
                 string sha1 = (string)answer["sha1"];
                 // An absent sha1 passes for every kind; a present one must match, ignoring case.
@@ -201,40 +250,34 @@
 
                 if (kind == "letsencrypt")
                 {
-                    List<string> names = Pem.DnsNames(leaf);
-                    // The leaf must have exactly one DNS name, equal to the lower-cased hostname:
-                    // for "Fm.Example.com" only "fm.example.com" passes, and a second name fails.
-                    // A null hostname throws and ends in the outer catch.
-                    if (names.Count != 1 || names[0] != hostname.ToLowerInvariant())
-                    { rejected = "name"; return null; }
+                    rejected = CheckName(kind, leaf, hostname);
+                    if (rejected != null) return null;
                     // The certificate must be for the key created on this server; without that key
                     // nothing can match.
-                    if (requestKey == null || !Keys.Matches(requestKey.Public, leaf)) { rejected = "key"; return null; }
-                    string reason;
-                    if (!Pem.ChainsTo(leaf, chain, letsEncryptRoots, nowUtc, out reason))
-                    { rejected = "chain: " + reason; return null; }
+                    if (requestKey == null) { rejected = "key"; return null; }
+                    rejected = CheckKeyAndChain(requestKey, leaf, chain, letsEncryptRoots, nowUtc);
+                    if (rejected != null) return null;
                     return new Bundle { Kind = kind, Certificate = leaf, Chain = chain, Key = requestKey };
                 }
 
                 if (kind == "wildcard")
                 {
-                    if (!Pem.IsNorlanorWildcard(leaf)) { rejected = "name"; return null; }
+                    rejected = CheckName(kind, leaf, hostname);
+                    if (rejected != null) return null;
                     AsymmetricCipherKeyPair key;
                     // The key and passphrase come straight from the delivery, and any failure to
                     // read them is "key-unreadable".
                     try { key = Keys.ReadKey((string)issued["keyPem"], (string)issued["keyPassphrase"]); }
                     catch { rejected = "key-unreadable"; return null; }
-                    if (!Keys.Matches(key.Public, leaf)) { rejected = "key"; return null; }
-                    string reason;
-                    if (!Pem.ChainsTo(leaf, chain, wildcardRoots, nowUtc, out reason))
-                    { rejected = "chain: " + reason; return null; }
+                    rejected = CheckKeyAndChain(key, leaf, chain, wildcardRoots, nowUtc);
+                    if (rejected != null) return null;
                     return new Bundle { Kind = kind, Certificate = leaf, Chain = chain, Key = key };
                 }
 
                 if (kind == "paid")
                 {
-                    // A paid certificate names the customer's own server, never the issuer's domain.
-                    if (Pem.NamesNorlanor(leaf)) { rejected = "name"; return null; }
+                    rejected = CheckName(kind, leaf, hostname);
+                    if (rejected != null) return null;
                     // Any other scheme, or none, is refused before decryption is tried.
                     if ((string)answer["keyPassphraseEncryption"] != "RSA-OAEP-SHA256")
                     { rejected = "key-encryption"; return null; }
@@ -246,10 +289,8 @@
                     AsymmetricCipherKeyPair key;
                     try { key = Keys.ReadKey((string)answer["keyPem"], passphrase); }
                     catch { rejected = "key-unreadable"; return null; }         // wrong passphrase, or a key-pem changed in transit
-                    if (!Keys.Matches(key.Public, leaf)) { rejected = "key"; return null; }
-                    string reason;
-                    if (!Pem.ChainsTo(leaf, chain, paidRoots, nowUtc, out reason))
-                    { rejected = "chain: " + reason; return null; }
+                    rejected = CheckKeyAndChain(key, leaf, chain, paidRoots, nowUtc);
+                    if (rejected != null) return null;
                     return new Bundle
                     {
                         Kind = kind, Certificate = leaf, Chain = chain, Key = key,
@@ -266,5 +307,47 @@
 
         // A bounded view of a value the answer supplied: enough to compare, never enough to flood the log.
         private static string Clip(string s) { return s == null ? "nothing" : s.Length > 80 ? s.Substring(0, 80) + "..." : s; }
+
+        // --- rules shared by FromIssued and Recheck ---
+
+        // The name rule of each kind: null when the leaf's names fit, "name" when they do not, and
+        // "kind" for any other value of kind, including a missing one.
+        private static string CheckName(string kind, X509Certificate leaf, string hostname)
+        {
+            if (kind == "letsencrypt")
+            {
+                List<string> names = Pem.DnsNames(leaf);
+                // The leaf must have exactly one DNS name, equal to the lower-cased hostname:
+                // for "Fm.Example.com" only "fm.example.com" passes, and a second name fails.
+                // A null hostname throws and ends in the caller's catch.
+                return names.Count != 1 || names[0] != hostname.ToLowerInvariant() ? "name" : null;
+            }
+            if (kind == "wildcard") return Pem.IsNorlanorWildcard(leaf) ? null : "name";
+            // A paid certificate names the customer's own server, never the issuer's domain.
+            if (kind == "paid") return Pem.NamesNorlanor(leaf) ? "name" : null;
+            return "kind";
+        }
+
+        // That the key is the leaf's and that the leaf chains to the given roots at nowUtc: null
+        // when both hold, "key" or "chain: " plus the reason when one does not. A null key throws;
+        // callers that refuse it as "key" test for it first.
+        private static string CheckKeyAndChain(AsymmetricCipherKeyPair key, X509Certificate leaf,
+                                               List<X509Certificate> chain, IList<X509Certificate> roots,
+                                               DateTime nowUtc)
+        {
+            if (!Keys.Matches(key.Public, leaf)) return "key";
+            string reason;
+            if (!Pem.ChainsTo(leaf, chain, roots, nowUtc, out reason)) return "chain: " + reason;
+            return null;
+        }
+
+        // The root set a kind is checked against; an unknown kind is refused by CheckName before
+        // this is used.
+        private static IList<X509Certificate> RootsFor(string kind, IList<X509Certificate> letsEncryptRoots,
+                                                       IList<X509Certificate> wildcardRoots,
+                                                       IList<X509Certificate> paidRoots)
+        {
+            return kind == "letsencrypt" ? letsEncryptRoots : kind == "wildcard" ? wildcardRoots : paidRoots;
+        }
     }
 }
